The unidirectional mapper passes every change of the model's inputs, outputs, connections and functoids on to the view handling the moment it arrives. Filling or rearranging a map therefore costs one round of view handling per item, including items that are added and taken out again within the same operation. Code that makes many changes in one go should be able to bracket them, so that each column is brought up to date once, at the end, with only the net result. Brackets may nest. Without a bracket, everything must behave exactly as it does today.

Each of the four handlers does the same three things: it works out whether the action is a Reset, casts the new and old items to the element type, and calls the matching base handler with the column view. Nothing stands between the event and that call. One event on InputElements is one call to ItemCollectionChanged, always, and the same holds for the outputs, connections and functoids.

That is right for a user dragging a single connection. It is wasteful when code fills a map, because an observable collection normally raises one event per added item. I can't say from here what a base call costs, but it probably touches realized views and invalidates layout, and repeating that for each item of a large map gains nothing when only the final state is ever drawn.

The fix belongs in this class, because this is where the subscriptions live and where the events become typed calls. MapView hands out the mapper through its public UniMapper property, so code outside can already reach the instance and open a bracket on it. I want a public method that returns an IDisposable, so a using block closes the bracket even when the work inside throws.

The simplest way to close would be to remember which columns changed and send each of them a single Reset. The call shape exists already: true with two null lists. But a Reset normally follows a Clear, so it usually reaches the base handler with an empty collection behind it. Whether that handler copes with a Reset over a full collection would have to be checked, and it would also throw away views of items nobody touched. I prefer to keep the item information and merge it.

Merging needs, per collection, a list of added items, a list of removed items and a reset flag. An old item that was added inside the same bracket is simply taken out of the added list, since the views never heard of it. Any other old item goes to the removed list. A Reset empties both lists and sets the flag, because whatever came before it no longer matters.

Take a bracket that adds A, B and C to InputElements and then removes B. Today the base handler is called four times: false with A, false with B, false with C, and false with null new items and B as the old one. With the change it is called once, with false, new items A and C, and null for the old items. Outside a bracket the same four steps still give the same four calls.

As a second example, clear the collection and then add D and E. Today that is three calls: true with two nulls, then D alone, then E alone. Merged, it becomes two: true with two nulls, then false with D and E. I keep the reset as its own call on purpose. True combined with a filled list is something the handlers don't send today for an ordinary collection, and I don't want to rely on the base accepting it. For the same reason an empty list is passed as null, as it is for an Add or a Remove now.

Move and Replace need a look, because they carry both lists. Moving an existing item records it as removed and as added, so the merged call holds it on both sides, exactly as a plain Move does today. Moving it a second time takes it out of the added list and puts it back, so it still appears once per side. Processing old items before new ones within one event is what makes this work.

The order across collections is something the merge gives up, since each collection is delivered as a whole. I deliver inputs, outputs and functoids first and connections last. A connection probably needs the views at both of its ends, so those columns should be current by the time the connection column is handled.

Nesting is a counter: only closing the outermost bracket delivers. The returned object forgets its owner on the first Dispose, so disposing it twice can't close a bracket that somebody else opened. Each set of lists is copied and cleared before the base is called, so if that call leads to another change, the change is forwarded directly and doesn't disturb the lists being delivered.

A data context that changes inside a bracket needs a decision. The recorded items belong to the old model, and delivering them against the new one would be wrong, because the column view properties follow the current model. On a swap today the old model is detached and none of its remaining items is reported as removed, so cleaning up after a replaced model is presumably the base's business already. I therefore discard what was recorded, right where the old model is detached. The bracket itself stays open and goes on collecting for the new model once that is attached. A mere reload, which runs Init alone, keeps the records, since the model is the same.

What I don't try to support is a layout pass in the middle of an open bracket. Such a pass could meet views of items that have already left the model. WPF runs layout from the dispatcher, so a bracket that opens and closes within one synchronous piece of UI code isn't affected, and the comment on the public method says to use it that way. Holding layout back for longer would mean touching every override, for a use I don't want to encourage.

Since every handler now has to choose between recording and forwarding, I move the shared part into one generic method. It works out the flag and the casts as today and then picks one of the two paths. Each handler shrinks to naming its record and its target, and the decision stands in one place instead of four. The handler names stay as they are, so attaching and detaching need no change.

Tests should pin the calls that reach the base handlers: one per event without a bracket, one for the A, B, C case, two for the clear case, and none when an item is added and removed again. Beyond that I would cover an inner bracket closing without delivery, a double Dispose, a context swap that drops the old records, and connections arriving last. A probe that overrides or observes the base handlers is probably the easiest way in, but whether they can be overridden still has to be checked.

@@ -3,7 +3,8 @@
  * drawn by one lazily created column view that is pointed at the current UniDirMapVM's column on
  * every access. When a data context arrives while loaded, or on Loaded, it subscribes to the
  * model's four observable collections and forwards each change, typed, to the base collection
- * handlers. The overrides supply the base layout passes: measuring, computing the extent from row
+ * handlers, either at once or merged per collection while a caller defers them. The overrides
+ * supply the base layout passes: measuring, computing the extent from row
  * indices and functoid positions, and realizing and arranging each column. Those passes do
  * nothing, return false or give an empty extent when HasViewModel is false.
  */
@@ -40,6 +41,16 @@
         private FunctoidColumnView m_funcView;
 
         /// <summary>
+        /// Number of open deferrals. While it is above zero, changes are collected in the four
+        /// records below instead of being forwarded.
+        /// </summary>
+        private int m_deferLevel;
+        private readonly DeferredChanges<MapElementViewModel> m_deferredInputs = new DeferredChanges<MapElementViewModel>();
+        private readonly DeferredChanges<MapElementViewModel> m_deferredOutputs = new DeferredChanges<MapElementViewModel>();
+        private readonly DeferredChanges<MapEntryViewModel> m_deferredConnections = new DeferredChanges<MapEntryViewModel>();
+        private readonly DeferredChanges<FunctoidViewModel> m_deferredFunctoids = new DeferredChanges<FunctoidViewModel>();
+
+        /// <summary>
         /// Lazily creates the input column view. Every get, not only the first, re-points its
         /// Column at the current model's InputItemsCol when HasViewModel holds, so a new data
         /// context is picked up without recreating the view. The other three properties follow the
@@ -122,6 +133,8 @@
             // Detach from the old model first, loaded or not, so a replaced model no longer drives
             // these column views. Before load, Init runs on Loaded instead.
             Unsubscribe(e.OldValue as UniDirMapVM);
+            // Changes still deferred belong to the old model and must not reach the new columns.
+            DiscardDeferredChanges();
             if (IsLoaded)
                 Init();
         }
@@ -160,48 +173,98 @@
 
 
         /// <summary>
-        /// On Reset both item lists are null, and one of them is null for an Add or Remove. The
-        /// base handler then receives the reset flag with null lists. Cast is deferred, so items
-        /// are cast only when that handler enumerates them. The other three handlers differ only in
-        /// element type and target column view.
-        /// </summary>
+        /// Holds back the forwarding of collection changes until the returned object is disposed,
+        /// then forwards the net result once per collection. Calls may be nested; only the
+        /// outermost one forwards. Use it on the UI thread and dispose it before control returns
+        /// to the dispatcher, so that no layout pass runs in between.
+        /// </summary>
+        public IDisposable DeferCollectionChanges()
+        {
+            m_deferLevel++;
+            return new Deferral(this);
+        }
+
+        /// <summary>
+        /// Connections are delivered last, after the columns that hold their end points.
+        /// </summary>
+        private void EndDeferral()
+        {
+            m_deferLevel--;
+            if (m_deferLevel > 0) return;
+
+            m_deferredInputs.Deliver(ForwardInputs);
+            m_deferredOutputs.Deliver(ForwardOutputs);
+            m_deferredFunctoids.Deliver(ForwardFunctoids);
+            m_deferredConnections.Deliver(ForwardConnections);
+        }
+
+        private void DiscardDeferredChanges()
+        {
+            m_deferredInputs.Clear();
+            m_deferredOutputs.Clear();
+            m_deferredConnections.Clear();
+            m_deferredFunctoids.Clear();
+        }
+
+
+        /// <summary>
+        /// Records the change while a deferral is open, otherwise forwards it at once. On Reset
+        /// both item lists are null, and one of them is null for an Add or Remove. The base handler
+        /// then receives the reset flag with null lists. Cast is lazy, so items are cast only when
+        /// the lists are enumerated. The four handlers below differ only in element type, record
+        /// and target column view.
+        /// </summary>
+        private void HandleChange<T>(NotifyCollectionChangedEventArgs args, DeferredChanges<T> deferred,
+            Action<bool, IEnumerable<T>, IEnumerable<T>> forward)
+        {
+            bool reset = args.Action == NotifyCollectionChangedAction.Reset;
+
+            IEnumerable<T> newItems = args.NewItems?.Cast<T>();
+            IEnumerable<T> oldItems = args.OldItems?.Cast<T>();
+
+            if (m_deferLevel > 0)
+                deferred.Record(reset, newItems, oldItems);
+            else
+                forward(reset, newItems, oldItems);
+        }
+
         private void InputsChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            bool reset = args.Action == NotifyCollectionChangedAction.Reset;
-
-            IEnumerable<MapElementViewModel> newItems = args.NewItems?.Cast<MapElementViewModel>();
-            IEnumerable<MapElementViewModel> oldItems = args.OldItems?.Cast<MapElementViewModel>();
-
+            HandleChange(args, m_deferredInputs, ForwardInputs);
+        }
+
+        private void ForwardInputs(bool reset, IEnumerable<MapElementViewModel> newItems, IEnumerable<MapElementViewModel> oldItems)
+        {
             ItemCollectionChanged(reset, InputColView, newItems, oldItems);
         }
 
         private void OutputsChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            bool reset = args.Action == NotifyCollectionChangedAction.Reset;
-
-            IEnumerable<MapElementViewModel> newItems = args.NewItems?.Cast<MapElementViewModel>();
-            IEnumerable<MapElementViewModel> oldItems = args.OldItems?.Cast<MapElementViewModel>();
-
+            HandleChange(args, m_deferredOutputs, ForwardOutputs);
+        }
+
+        private void ForwardOutputs(bool reset, IEnumerable<MapElementViewModel> newItems, IEnumerable<MapElementViewModel> oldItems)
+        {
             ItemCollectionChanged(reset, OutputColView, newItems, oldItems);
         }
 
         private void ConnectionsChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            bool reset = args.Action == NotifyCollectionChangedAction.Reset;
-
-            IEnumerable<MapEntryViewModel> newItems = args.NewItems?.Cast<MapEntryViewModel>();
-            IEnumerable<MapEntryViewModel> oldItems = args.OldItems?.Cast<MapEntryViewModel>();
-
+            HandleChange(args, m_deferredConnections, ForwardConnections);
+        }
+
+        private void ForwardConnections(bool reset, IEnumerable<MapEntryViewModel> newItems, IEnumerable<MapEntryViewModel> oldItems)
+        {
             ConnectionCollectionChanged(reset, ConnectionColView, newItems, oldItems);
         }
 
         private void FunctoidsChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            bool reset = args.Action == NotifyCollectionChangedAction.Reset;
-
-            IEnumerable<FunctoidViewModel> newItems = args.NewItems?.Cast<FunctoidViewModel>();
-            IEnumerable<FunctoidViewModel> oldItems = args.OldItems?.Cast<FunctoidViewModel>();
-
+            HandleChange(args, m_deferredFunctoids, ForwardFunctoids);
+        }
+
+        private void ForwardFunctoids(bool reset, IEnumerable<FunctoidViewModel> newItems, IEnumerable<FunctoidViewModel> oldItems)
+        {
             FunctoidCollectionChanged(reset, FunctoidColView, newItems, oldItems);
         }
 
@@ -481,6 +544,86 @@
 
             return model.FunctoidsCol;
         }
+
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class Deferral : IDisposable
+        {
+            private UnidirectionalMapper m_owner;
+
+            public Deferral(UnidirectionalMapper owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                UnidirectionalMapper owner = m_owner;
+                m_owner = null;
+                owner?.EndDeferral();
+            }
+        }
+
+        /// <summary>
+        /// Net changes of one collection, merged while forwarding is deferred.
+        /// </summary>
+        private sealed class DeferredChanges<T>
+        {
+            private readonly List<T> m_added = new List<T>();
+            private readonly List<T> m_removed = new List<T>();
+            private bool m_reset;
+
+            public void Record(bool reset, IEnumerable<T> newItems, IEnumerable<T> oldItems)
+            {
+                if (reset)
+                {
+                    // A reset makes everything recorded before it meaningless.
+                    Clear();
+                    m_reset = true;
+                }
+
+                // Old items go first, so a moved item ends up in both lists, as in a plain Move.
+                if (oldItems != null)
+                {
+                    foreach (T item in oldItems)
+                    {
+                        // An item added during the same deferral never reached the views.
+                        if (!m_added.Remove(item))
+                            m_removed.Add(item);
+                    }
+                }
+
+                if (newItems != null)
+                    m_added.AddRange(newItems);
+            }
+
+            /// <summary>
+            /// Forwards a reset on its own with null lists, then the remaining items in one call.
+            /// An empty list is passed as null, as for a single Add or Remove.
+            /// </summary>
+            public void Deliver(Action<bool, IEnumerable<T>, IEnumerable<T>> forward)
+            {
+                bool reset = m_reset;
+                T[] added = m_added.ToArray();
+                T[] removed = m_removed.ToArray();
+                Clear();
+
+                if (reset)
+                    forward(true, null, null);
+
+                if (added.Length > 0 || removed.Length > 0)
+                    forward(false, added.Length > 0 ? added : null, removed.Length > 0 ? removed : null);
+            }
+
+            public void Clear()
+            {
+                m_added.Clear();
+                m_removed.Clear();
+                m_reset = false;
+            }
+        }
     }
 
 
